The three get-it-done button builders each carry their own copy of the same rect logic, and the pixel numbers are hidden in arithmetic such as rect.x+xCoord - (xCoord - 1) or rect.y+73 - 8 - 10. Comments have to explain what the sums come to. Nudging a button means tracing three slightly different bodies. The big variant also tangles its visibility rules into the layout code. I want each panel size's placement stated once, in one readable place, and every size built the same way. Every button must land exactly where it does today.

Right now each of SetBigGetItDoneRect, SetMediumGetItDoneRect and SetSmallGetItDoneRect decides first whether a button exists. If it does, each one builds a Rect from the state panel. The building half is almost the same in all three. It adds a small x offset and a fixed y offset, subtracts a lift when localValsToComplete[stateIndex] is 1, and uses the full panel width and 0.4 of its height. Only the three numbers differ, and they are written in a way that hides them.

Working the sums out, the big panel uses x + 1 and y + 54 (50 plus _panelOffset of 4), with a lift of 22. The medium panel uses x + 2 and y + 55 (73 - 8 - 10), also with a lift of 22. The small panel uses x + 2 and y + 50, with a lift of 19. The existing comments only restate these totals, which is a sign the expressions themselves are not readable.

The big variant also mixes its visibility rules into the layout. It returns a copy of NullRect when currentValToComplete has reached valToComplete or is -1. It also returns one when the else branch of the catchBirds check is taken, and that branch is split across oddly indented braces. The actual button rect is built inside the if branch. So reading the function means holding both the gate and the geometry in your head at once.

I want to separate "is there a button" from "where does it go". The visibility rules stay exactly as they are. The medium and small variants keep calling NoStateButtonAtStateIndex. The big variant gets its own private predicate for its own rule. That rule hides the button when the task is complete or its progress is -1. It also hides it when DailyId equals "catchBirds" and QuestCreator.birdsIntroduced is true. That last condition is just the negation of today's condition for showing the button, DailyId != "catchBirds" || !birdsIntroduced. The check order also stays the same: completion first, then the bird gate.

The geometry moves into a single private builder. It takes a small per-size layout value holding xOffset, yOffset and singleUnitLift. There are three static readonly instances: (1, 54, 22) for big, (2, 55, 22) for medium and (2, 50, 19) for small. The width and height fractions become two named constants, 1.0 and 0.4. They are shared because all three sizes use the same fractions today.

I prefer a small private struct over adding extra float parameters to each public method. The public signatures are used from several dialog files, and those calls must keep compiling unchanged. A struct keeps the three numbers of a size together and named. A public enum of panel sizes is another option the code suggests. But nothing outside this class needs to choose a size by value, so I keep everything private. That leaves no new surface for callers to depend on.

Here is one example. Take a panel rect of (10, 100, 200, 60) and a state whose localValsToComplete entry is 1. Today the medium variant gives x = 10 + 2 = 12 and y = 100 + 73 - 8 - 10 - 22 = 133, with width 200 and height 24. With the medium layout it gives 12, then 100 + 55 - 22 = 133, with 200 and 24. For the same input the big variant today gives x = 10 + 2 - 1 = 11 and y = 100 + 50 + 4 - 22 = 132. The new form gives 11 and 100 + 54 - 22 = 132. The positions match.

A second example is a small panel at (0, 40, 120, 50) whose state needs 3 units. There is no lift, so today's result is (2, 90, 120, 20). The new small layout gives 0 + 2 and 40 + 50 - 0, so the same (2, 90, 120, 20).

One subtlety is float evaluation order. Today y is computed as ((y + 73) - 8) - 10 and will become y + 55. For whole-pixel panel coordinates these are identical. For fractional coordinates they can differ at most in the last bit of the float. That difference is far below anything the GUI draws, so I accept it for the sake of clarity.

The edge cases are the same ones the code already has. A stateIndex outside localValsToComplete still throws, as it does now. The lookup happens inside the builder, only after the visibility check has passed. That keeps the existing order in which the big variant reads localValsToComplete. A hidden button still returns new Rect(NullRect), a fresh copy each time, so the comment about NullRect never being changed stays true.

Other changes follow from this. The comments inside the big and medium bodies that explained the hidden arithmetic go away, because the numbers now stand in the layout table. The file header gets a sentence saying the per-size placement lives in one table. NoStateButtonAtStateIndex and PlaceTextureInRect are untouched. Callers probably keep assigning the returned Rect to GetItDone_1, GetItDone_2 and GetItDone_3 and registering them as buttons, and they see no difference.

A test should pin down each size for a state needing one unit and for a state needing more than one. It should assert the exact x, y, width and height against today's numbers. It should also cover the big variant's three hidden cases: completion reached, progress of -1, and the introduced catchBirds daily. Finally, it should check that the catchBirds daily still shows a button before birds are introduced.

@@ -2,7 +2,8 @@
  * Computes GUI rectangles for the get-it-done buttons on task dialog panels of three sizes, plus a
  * helper that centres a texture in a panel. A zero-size rect means no button should be drawn. The
  * medium and small variants consult NoStateButtonAtStateIndex first, while the big variant checks
- * overall completion itself.
+ * overall completion itself. Each panel size keeps its button offsets in one layout value, and all
+ * sizes build their rect through the same helper.
  */
 using UnityEngine;
 
@@ -43,23 +44,37 @@
 	/// </summary>
 	private static Rect NullRect = new Rect(0,0,0,0);
 
+	/// <summary>
+	/// Placement of a get-it-done button inside its state panel for one panel size. The button sits
+	/// xOffset pixels right of the panel and yOffset pixels below its top; a state that needs just
+	/// one unit lifts it by singleUnitLift pixels.
+	/// </summary>
+	private struct GetItDoneLayout {
+		public readonly float xOffset;
+		public readonly float yOffset;
+		public readonly float singleUnitLift;
+
+		public GetItDoneLayout(float xOffset, float yOffset, float singleUnitLift) {
+			this.xOffset = xOffset;
+			this.yOffset = yOffset;
+			this.singleUnitLift = singleUnitLift;
+		}
+	}
+
+	private static readonly GetItDoneLayout BigLayout = new GetItDoneLayout(1f, 54f, 22f);
+	private static readonly GetItDoneLayout MediumLayout = new GetItDoneLayout(2f, 55f, 22f);
+	private static readonly GetItDoneLayout SmallLayout = new GetItDoneLayout(2f, 50f, 19f);
+
+	/// <summary>
+	/// Button width and height as fractions of the state panel, shared by every size.
+	/// </summary>
+	private const float GetItDoneWidthCoef = 1.0f;
+	private const float GetItDoneHeightCoef = 0.4f;
+
 	public static Rect SetBigGetItDoneRect(int stateIndex, Rect rect, Task currentTask) {
-        float _panelOffset = 4f;
-		float xCoord = 2f;
-		float length = 0;
-		if ((currentTask.currentValToComplete >= currentTask.valToComplete) || (currentTask.currentValToComplete == -1))
+		if (NoBigGetItDoneButton(currentTask))
 			return new Rect(NullRect);
-		if (currentTask.DailyId != "catchBirds" || !QuestCreator.birdsIntroduced) {
-			if (currentTask.localValsToComplete[stateIndex] == 1) {
-				length = 22;
-			}
-			// The x offset always works out to rect.x + 1. A state needing just one unit lifts the
-			// button 22 pixels.
-			return new Rect(rect.x+xCoord - (xCoord - 1), rect.y+50 + _panelOffset - length, rect.width * 1.0f, rect.height*0.4f);
-		} else
-	{
-			return new Rect(NullRect);
-	}
+		return BuildGetItDoneRect(BigLayout, stateIndex, rect, currentTask);
 	}
 
 
@@ -68,14 +83,7 @@
 			return new Rect(NullRect);
 		}
 		
-		float length = 0;
-
-		if (currentTask.localValsToComplete[stateIndex] == 1) {
-			length = 22;
-		}
-		
-		// The offsets sum to rect.y + 55, minus 22 for a single-unit state.
-		return new Rect(rect.x+2, rect.y+73 - 8 - 10 - length, rect.width * 1.0f, rect.height*0.4f);
+		return BuildGetItDoneRect(MediumLayout, stateIndex, rect, currentTask);
 	}
 
 	public static Rect SetSmallGetItDoneRect(int stateIndex, Rect rect, Task currentTask) {
@@ -84,13 +92,31 @@
 			return new Rect(NullRect);
 		}
 		
-		float length = 0;
+		return BuildGetItDoneRect(SmallLayout, stateIndex, rect, currentTask);
+	}
+
+	/// <summary>
+	/// The big panel has no button once the whole task is complete or its progress is -1, and none
+	/// for the bird-catching daily once birds have been introduced.
+	/// </summary>
+	private static bool NoBigGetItDoneButton(Task currentTask) {
+		if ((currentTask.currentValToComplete >= currentTask.valToComplete) || (currentTask.currentValToComplete == -1))
+			return true;
+		return currentTask.DailyId == "catchBirds" && QuestCreator.birdsIntroduced;
+	}
+
+	/// <summary>
+	/// Places the button in the state panel using the given size's offsets, lifting it when the
+	/// state needs just one unit.
+	/// </summary>
+	private static Rect BuildGetItDoneRect(GetItDoneLayout layout, int stateIndex, Rect rect, Task currentTask) {
+		float lift = 0;
 
 		if (currentTask.localValsToComplete[stateIndex] == 1) {
-			length = 19;
+			lift = layout.singleUnitLift;
 		}
 
-		return new Rect(rect.x+2, rect.y+50 - length, rect.width * 1.0f, rect.height*0.4f);
+		return new Rect(rect.x + layout.xOffset, rect.y + layout.yOffset - lift, rect.width * GetItDoneWidthCoef, rect.height * GetItDoneHeightCoef);
 	}
 
     /// <summary>
